On the Android dot-with-icons highlight style, overriding the brush or the selected brush for a pick state is a one-way step. The starting brush is replaced, and nothing remembers it. Code that recolours a state for a while has to read and store the old brush itself beforehand. Let callers put a state back to the brush it had before its first override, separately for the normal and the selected brush. A state that starts with no selected brush should return to having none, and a state that was never overridden should be left alone. Icons are not part of this.

Both brush setters pass the brush straight to the native instance. SetBrushForState casts brush.Implementation to BrushProxy and hands it over with the converted state, and SetSelectedBrushForState does the same with a softer conversion. Neither looks at what the state held before, so the starting brush is gone from this class's view after the first override. A caller who wants it back must have read it in advance, and every piece of code that recolours a state has to know whether another one got there first.

This class is the right place to remember the starting brush, because each managed override goes through one of these two setters. I keep one dictionary for normal brushes and one for selected brushes, keyed by BarcodePickState, and fill an entry only the first time a state is overridden. Two reset methods then write the recorded brush back. The native style may have a reset of its own, but nothing here suggests one, so I rely only on the getters and setters already in use.

Another way is to build a fresh DotWithIcons and read its brushes when a reset is asked for. That creates a native object just to read a value, and it has to be built with the same icon style to be a fair comparison. Reading all states in the constructor is no better, since it costs native calls for styles that nobody ever recolours. Recording on first override costs one extra read per state and kind of brush, and only for states that are changed.

Take a state whose brush starts as A, and set B and then C. Today the native instance ends up with C and A is lost. With the change, setting B records A, setting C finds an entry and records nothing, and ResetBrushForState hands A back. Recording on every call would be wrong, because the reset would then return B. The reset goes through SetBrushForState itself, which is safe because the entry already exists and is not overwritten.

The selected brush needs more care, since null is a legitimate value there: the setter deliberately lets a null brush reach the native side. If a state starts with no selected brush and B is set, the recorded value is null, and ResetSelectedBrushForState must send that null back. So the reset asks TryGetValue whether an entry exists and does not test the brush for null. A state with no entry was never overridden through this class, and its reset does nothing.

Failure behaviour should stay as it is. SetBrushForState throws for a null brush or one not backed by a BrushProxy, and its comment says so. I do the cast before recording, so a rejected brush still fails at the same point and leaves no entry behind. The comment on the selected setter also stays true, because the conversion it describes is untouched and the recording sits in front of it.

There are limits. Icons stay out, because the class comment speaks only of setting them, and I have no reading of the icon in place to record. The settings code takes NativeInstance directly from this proxy, so a brush changed on the native object before the first override here would be recorded as the starting one, which I accept. I also assume that the native getter returns a brush whose content does not change when another is set; that is probably so, but it still has to be checked. The new methods sit on this proxy only, and offering them on the shared style type would be a separate step.

A test should set two brushes in a row on one state, reset it, and expect the first reading back. It should do the same for a selected brush that starts as null, and check that resetting the normal brush leaves the selected one alone. It should also reset an untouched state and see no change, and override again after a reset to confirm that a second reset still returns the starting brush.

@@ -4,8 +4,10 @@
  * BarcodePickIconStyle. Brush accessors mirror the plain dot style, converting states with
  * ExtensionsAndroid.ToNative. Icons can be set per state from a bitmap or an int. An assigned
  * async style provider is wrapped in a redirector, and the redirector, not the provider, is what
- * the native instance holds.
+ * the native instance holds. The brushes a state has before its first override are remembered, so
+ * that they can be put back.
  */
+using System.Collections.Generic;
 using Android.Graphics;
 using ExtensionsAndroid = Evsanix.DataCapture.Barcode.Extensions.Android.Extensions;
 using Evsanix.DataCapture.Barcode.Pick.Capture;
@@ -29,6 +31,18 @@
         private BarcodePickViewHighlightStyleAsyncProviderRedirector providerRedirector;
 
         private readonly BarcodePickViewHighlightStyleProxy.DotWithIcons nativeInstance;
+
+        /// <summary>
+        /// The brush each state had before its first override, present only for overridden states.
+        /// </summary>
+        private readonly Dictionary<BarcodePickState, Brush> initialBrushes =
+            new Dictionary<BarcodePickState, Brush>();
+
+        /// <summary>
+        /// Same for the selected brushes. A null value means the state had no selected brush.
+        /// </summary>
+        private readonly Dictionary<BarcodePickState, Brush> initialSelectedBrushes =
+            new Dictionary<BarcodePickState, Brush>();
 
         public BarcodePickViewHighlightStyleProxy.DotWithIcons NativeInstance => nativeInstance;
 
@@ -87,8 +101,24 @@
         {
             // Throws if brush is null or not backed by a BrushProxy, whereas the selected-brush
             // setter below passes null instead.
-            nativeInstance.SetBrushForState((BrushProxy)brush.Implementation,
-                ExtensionsAndroid.ToNative(state));
+            var brushProxy = (BrushProxy)brush.Implementation;
+            if (!initialBrushes.ContainsKey(state))
+            {
+                initialBrushes[state] = GetBrushForState(state);
+            }
+            nativeInstance.SetBrushForState(brushProxy, ExtensionsAndroid.ToNative(state));
+        }
+
+        /// <summary>
+        /// Puts back the brush the state had before its first override. Does nothing for a state
+        /// that was never overridden.
+        /// </summary>
+        public void ResetBrushForState(BarcodePickState state)
+        {
+            if (initialBrushes.TryGetValue(state, out var brush))
+            {
+                SetBrushForState(brush, state);
+            }
         }
 
         public Brush GetSelectedBrushForState(BarcodePickState state)
@@ -102,9 +132,25 @@
 
         public void SetSelectedBrushForState(Brush brush, BarcodePickState state)
         {
+            if (!initialSelectedBrushes.ContainsKey(state))
+            {
+                initialSelectedBrushes[state] = GetSelectedBrushForState(state);
+            }
             // A null brush or a non-BrushProxy implementation reaches the native setter as null.
             nativeInstance.SetSelectedBrushForState(brush?.Implementation as BrushProxy,
                 ExtensionsAndroid.ToNative(state));
+        }
+
+        /// <summary>
+        /// Selected-brush counterpart of ResetBrushForState. A state that started without a
+        /// selected brush goes back to having none.
+        /// </summary>
+        public void ResetSelectedBrushForState(BarcodePickState state)
+        {
+            if (initialSelectedBrushes.TryGetValue(state, out var brush))
+            {
+                SetSelectedBrushForState(brush, state);
+            }
         }
 
         /// <summary>
